A guardian card can reveal the description of a skill, but there is no way to take it away again. Once the text and its background are switched on, they stay on, even after the card is initialised with a different unit, so the card can show one guardian with another's skill text. Callers should be able to hide the description and ask which skill is currently described. Initialising a card that already holds a unit with another unit, or with null, should hide it too. A description shown before the first unit is set must stay.

ShowSkillDescription is a one-way step. It writes the localization key into SkillDescription, then activates the gameObject of SkillDescriptionBg and of SkillDescription. The comment above those calls admits that nothing in this class hides them again. So the card has an "on" for the description and no "off", and anyone who wants it gone has to reach for the settings objects from outside, which is awkward because the card is what knows that the two objects belong together.

The gap matters most when a card is reused. Init compares the new unit with Guardian, returns if they are the same reference, and otherwise assigns the new one. Nothing at that point considers the description. Suppose the card holds unit A, ShowSkillDescription is called with a skill whose id is 7, and then Init is called with unit B. Today the key "skill_7_desc" is still on display with its background, although Guardian is now B. With the change, both objects are deactivated before Guardian becomes B, and the card reports that no skill is described.

I want a public HideSkillDescription as the counterpart of the existing method, plus a DisplayedSkill property with a private setter. The property is useful to callers, who can decide between showing and hiding on a second tap without keeping their own flag. It also gives the card a reliable way to know whether it turned the description on. Reading activeSelf from the objects would be an alternative, but it says only that something is active, not which skill is described, and it cannot tell a description the card revealed from an object that a prefab happens to leave active.

That distinction shapes HideSkillDescription: when DisplayedSkill is null it returns without touching the settings. This keeps Init safe for cards that never show a description. Other optional settings, such as Level, are null-checked elsewhere, so a card without description objects is probably legitimate, and switching units on such a card must not start dereferencing them. If DisplayedSkill is set, ShowSkillDescription has already used both objects successfully, because the property is assigned only after they are activated.

The harder question is when Init should hide. Doing it on every new unit would also affect a caller that shows the description first and initialises the card afterwards, which works today on a fresh card. I therefore hide only if Guardian is not null, meaning an earlier unit is really being replaced. One order does change: on a card already holding a unit, showing the next unit's skill and then calling Init with that unit now ends with the description hidden. Such a caller would have to initialise first, and it is worth checking that none relies on the old order.

Null deserves its own decision. Init(null) after a unit clears Guardian and leaves the old texts and sprites, and I keep that for everything except the skill description. The description is an overlay somebody asked for about a particular unit, so once the unit is cleared it has no subject. The comment in Init has to say this, and the opening summary has to mention the new way to hide. Calling Init with the unit already held still returns before any of this, so an open description survives a repeated call.

Inside ShowSkillDescription the result stays the same: the key is written first, then the background is activated, then the text. Passing null still returns early and leaves whatever is displayed, so it does not become a hidden way to close the description. Showing id 7 and then id 9 gives "skill_9_desc", with DisplayedSkill pointing to the second skill. The two activation calls move into a small private helper taking a bool, so that showing and hiding cannot drift apart over which objects they cover.

A test should pin down that showing then hiding leaves both objects inactive and DisplayedSkill null, and that hiding twice, or on a card that never showed anything, is harmless. For Init it should cover a different unit, null, the same unit again, and a description shown before the first unit, with the last two keeping the description visible.

@@ -3,7 +3,8 @@
  * through a UnitFactory, colour and rarity pick tk2d sprites by name, and the stat texts, mana
  * cost and localized name are written directly. Init is the entry point and does nothing when it
  * is handed the unit already shown; UpdateImage, SetColorSettings and SetRaritySettings are the
- * steps it runs. ShowSkillDescription is separate and reveals the skill text and its background.
+ * steps it runs. ShowSkillDescription is separate and reveals the skill text and its background;
+ * HideSkillDescription takes both away again, and Init does the same when it replaces a unit.
  * The factory is created with the component and disposed in OnDestroy.
  */
 using System;
@@ -29,6 +30,12 @@
 
         public GameUnit Guardian { get; private set; }
 
+        /// <summary>
+        /// The skill whose description ShowSkillDescription has revealed, or null when none is
+        /// shown.
+        /// </summary>
+        public Motor.Model.Skill DisplayedSkill { get; private set; }
+
         protected GuardianCardSettings GuardianCardSettings
         {
             get { return _guardianCardSettings; }
@@ -42,11 +49,18 @@
         public void Init(GameUnit guardian)
         {
             // This is a reference check, so repeated Init calls with the same unit don't reload
-            // the icon. Passing null after a unit clears Guardian but leaves the old texts and
-            // sprites in place.
+            // the icon. Passing null after a unit clears Guardian and hides the skill description,
+            // but leaves the other old texts and the sprites in place.
             if (Guardian == guardian)
             {
                 return;
+            }
+
+            // An open description belongs to the unit being replaced. Before the first unit there
+            // is nothing to replace, so a description shown that early stays.
+            if (Guardian != null)
+            {
+                HideSkillDescription();
             }
 
             Guardian = guardian;
@@ -119,12 +133,32 @@
                 return;
             }
 
-            // The key is built from the skill id, so id 7 gives "skill_7_desc". Both objects are
-            // switched on here, and nothing in this class hides them again.
+            // The key is built from the skill id, so id 7 gives "skill_7_desc".
             _guardianCardSettings.SkillDescription.UpdateValue("skill_" + skill.Id + "_desc");
 
-            _guardianCardSettings.SkillDescriptionBg.gameObject.SetActive(true);
-            _guardianCardSettings.SkillDescription.gameObject.SetActive(true);
+            SetSkillDescriptionVisible(true);
+            DisplayedSkill = skill;
+        }
+
+        /// <summary>
+        /// Hides the skill text and its background. Does nothing when no description is shown, so
+        /// cards without description objects are never touched.
+        /// </summary>
+        public void HideSkillDescription()
+        {
+            if (DisplayedSkill == null)
+            {
+                return;
+            }
+
+            SetSkillDescriptionVisible(false);
+            DisplayedSkill = null;
+        }
+
+        private void SetSkillDescriptionVisible(bool visible)
+        {
+            _guardianCardSettings.SkillDescriptionBg.gameObject.SetActive(visible);
+            _guardianCardSettings.SkillDescription.gameObject.SetActive(visible);
         }
 
         /// <summary>
